The HUD clock tests pin most features to one or two sample values. The 12-hour display is checked only at 14:30 and 00:15, and never at noon or late evening. Fahrenheit is checked only at 20 °C. Only "high" and "veryhigh" rift levels are read, and the storm HUD's display state is never reloaded after leaving. The claim HUD sees only one owner, and the clock and storm hotkeys are never pressed together. The block position helper is tried only with 2 and 1 steps, and a second patch write is never looked at. I want cases for each of these, so that edge values and persistence are held in place.

The clock's date line is checked in four spots. The first test reads "1. May 0 14:30" and later "2. August 0 00:31" in 24-hour mode. The settings test reads "1. May 0 02:30 PM" after switching to TWELVE_HOUR, and "1. May 0 12:15 AM" after rejoining. Those are the only hours on record. The two edges where 12-hour formatting usually goes wrong are never pinned. One is noon, which must read 12, not 00. The other is late evening, where 23 must become 11 PM. I want a theory that starts the game at a given hour of 1 May, selects a format, and reads line 1. Its rows are 14.5, 0.25 and 23.75 in both formats, plus 12.0 in 12-hour. Under TWELVE_HOUR, 23.75 should give "1. May 0 11:45 PM" and 12.0 should give "1. May 0 12:00 PM". The settings test already shows that closing the dialog refreshes the text without a run, so no game time passes before the assertion.

The temperature line has the same gap. Celsius is seen at 20.0 and -5.0, but Fahrenheit only as "Spring, 68.0 °F" for 20 °C. A conversion with the wrong offset or a sign mistake would still pass that one value. The new theory covers -5 °C, which should read "Spring, 23.0 °F". It also covers 0 → 32.0, 37.5 → 99.5 and -40 → -40.0, where both scales meet, plus two Celsius rows for contrast. The parameter is a float. The file assigns an integer literal to Climate.Temperature, so I cannot tell whether that property is float or double, and a float assigns cleanly to either. The temperature is set after joining, and the test then runs 2.5 seconds, which is the clock's redraw interval as the first test states. That way the line is certainly rebuilt from the new climate value.

Rift levels are a quick win. The existing rift theory is about visibility and only looks for "Rift activity: Very high", and the first test sees "Calm" and "High". A small theory can set each of those three activity codes, run one redraw, and read line 3 of the single-player clock. Line 3 is the rift line because the first test's comment says single-player games show four lines, dropping the "Players online" line that follows the rift line. I do not add levels whose text I cannot derive from what the file already shows.

The hide hotkey in the first test is pressed twice in a row with no time between the presses. That cannot show whether the 2.5 second redraw respects the hidden state. A redraw that reopens the dialog would pass unnoticed. Between the two presses I insert a five-second run, covering two redraw intervals. After it the clock must still be closed, checked through OpenDialog returning null, which is how the settings test checks a hidden clock. The second press must still bring back all five lines.

Hotkey independence is untested. Ctrl+103 and Ctrl+91 are each pressed alone. I want a fact where a storm 0.25 days away is announced, and hiding the clock leaves the storm text "A temporal storm is approaching" in place. Hiding the storm HUD should then leave the clock hidden. Showing the clock again should give the four single-player lines while the storm HUD stays closed. That pins down that neither toggle reaches into the other dialog.

The storm display state is changed several times but never survives a rejoin. The settings test proves persistence only for the Fahrenheit switch, the time format, the HUD position and the rebound key. The new fact sets NEVER, leaves, and rejoins on the same data folder. In that game, a storm 0.25 days away must not open the storm HUD, although the default TRIGGER_ONLY state announces exactly that case in the existing storm test. The fact then switches to ALWAYS, leaves and rejoins again. A storm 2.26 days away, which the default state hides, must now show. I check only the prefix "Next temporal storm in 2 days, 6 hours". The first test says 2.5 seconds of running move the time by about a game minute. The one-second run needed to open the dialog therefore probably takes the 14.4 minutes just below 14. The full text would then depend on rounding I do not want to pin here.

The claim HUD test uses a single claim by one owner and only checks in and out. If the HUD cached the first owner it found, it would pass. The new fact puts a second claim, owned by "Builders", from 15 to 25 on x and z, next to the existing ±5 one. It enables the HUD and expects "Claimed by Alice" at the origin. At (20, 0, 20) it expects "Claimed by Builders". At (10, 0, 10), which lies between the two claims, it expects the HUD to close. I use the same three-second runs as the existing claim test, and I leave the claim HUD's position out of it because only TOP_RIGHT is described.

In the library test the patch file is written once and read back. Whether a second write replaces or appends is the difference that matters for a patch generator run on every start. I keep the existing assertion and hoist the path into a local. I then write a single "[]" line under the same name and expect the file to hold exactly that line.

The block position helper is checked with counts 2 and 1 only. A mistake that swapped the two counts for one facing, or that ignored a zero count, would not always show. From the existing comment, the first count steps to the right of the facing and the second along it. North gives +x and −z, east +z and +x, south −x and +z, and west −z and −x. That makes a zero/zero row, a pure right row and a pure ahead row easy to work out. For example, 3 steps right facing west from (10, 50, 10) is (10, 50, 7), and 2 ahead facing east is (12, 50, 10). The theory passes facings by code through BlockFacing.FromCode from the MathTools library the file already imports. It needs no game, because the method takes only the counts, the facing and a BlockPos.

For free areas, the existing test checks north and south around a granite block at (11, 50, 9). For east, that block is one step along and one step to the left, and for west it is one step behind. So both should still report the 3 × 2 area as free, and I add those two assertions to the existing test. I also want the right edge pinned in a fresh game. A block at (13, 50, 10) is three steps right and zero ahead facing north. That is outside the area whether the helper counts cells from zero or from one, because it is past the width in the first reading and before the first row in the second. North must stay free there. A block at (12, 50, 9), two right and one ahead, is inside under either reading, so north must then fail. East should still pass, because that block lies two steps along and one to the left.

For the reflector, ToDynamic is read only for KeyCode and UseCtrl. The library test shows the constructor order through KeyBindSave(5, true, false, true) loading back as UseAlt true, UseCtrl false and UseShift true. So KeyBindSave(7, false, true, false) should expose UseAlt and UseShift as false. Asserting them catches a ToDynamic that skips or misnames members.

I considered parameterising the HUD position dropdown, the wind modes and the other rift levels too. The file names only BOTTOM_RIGHT, TOP_RIGHT, PERCENT and NEVER, and does not give the resulting text or alignment for the others, so any row for them would be a guess. I leave them out rather than write assertions I cannot back.

Nothing in the existing checks is loosened. The only existing lines that change are in four places. The patch path becomes a local. Two free-area assertions and two dynamic-member assertions are appended. The hide sequence gains a run and a null check between its two presses.

@@ -105,6 +105,9 @@
             // Ctrl+103 hides the clock, and a second press shows it again with all five lines.
             game.PressKey(103, ctrl: true);
             Assert.Empty(game.DialogTexts(Clock));
+            // Two redraw intervals pass while it is hidden, and neither brings it back.
+            game.Run(5);
+            Assert.Null(game.OpenDialog(Clock));
             game.PressKey(103, ctrl: true);
             Assert.Equal(5, game.DialogTexts(Clock).Length);
         }
@@ -153,6 +156,49 @@
             Assert.NotNull(game.OpenDialog(Clock));
             game.PressKey(104, ctrl: true);
             Assert.Null(game.OpenDialog(Clock));
+        }
+
+        /// <summary>
+        /// The date line at a given hour of 1 May, in both formats. Midnight, noon and late
+        /// evening are where a 12-hour clock goes wrong.
+        /// </summary>
+        [Theory]
+        [InlineData(14.5, "TWENTYFOUR_HOUR", "1. May 0 14:30")]
+        [InlineData(0.25, "TWENTYFOUR_HOUR", "1. May 0 00:15")]
+        [InlineData(23.75, "TWENTYFOUR_HOUR", "1. May 0 23:45")]
+        [InlineData(14.5, "TWELVE_HOUR", "1. May 0 02:30 PM")]
+        [InlineData(0.25, "TWELVE_HOUR", "1. May 0 12:15 AM")]
+        [InlineData(12.0, "TWELVE_HOUR", "1. May 0 12:00 PM")]
+        [InlineData(23.75, "TWELVE_HOUR", "1. May 0 11:45 PM")]
+        public void DateLineShowsTheHourInTheChosenFormat(double hourOfDay, string format, string expected)
+        {
+            var game = Join(g => g.Calendar.TotalHours = 36 * 24 + hourOfDay);
+            // Closing the settings updates the text, so no game time passes before the check.
+            ChangeSettings(game, settings => Select(settings, "ToggleTimeDisplayState", format));
+            Assert.Equal(expected, game.DialogTexts(Clock)[1]);
+        }
+
+        /// <summary>
+        /// The temperature line in °C and °F. -40 is where both scales meet.
+        /// </summary>
+        [Theory]
+        [InlineData(20f, false, "Spring, 20.0 °C")]
+        [InlineData(-5f, false, "Spring, -5.0 °C")]
+        [InlineData(-5f, true, "Spring, 23.0 °F")]
+        [InlineData(0f, true, "Spring, 32.0 °F")]
+        [InlineData(37.5f, true, "Spring, 99.5 °F")]
+        [InlineData(-40f, true, "Spring, -40.0 °F")]
+        public void TemperatureLineConvertsToTheChosenScale(float celsius, bool fahrenheit, string expected)
+        {
+            var game = Join();
+            game.Climate.Temperature = celsius;
+            ChangeSettings(game, settings =>
+            {
+                if (fahrenheit) settings.GetSwitch("ToggleFahrenheit").Toggle();
+            });
+            // One redraw, so the line is built from the new temperature.
+            game.Run(2.5);
+            Assert.Equal(expected, game.DialogTexts(Clock)[0]);
         }
 
         [Fact]
@@ -205,6 +251,22 @@
             Assert.Equal(shown, game.DialogTexts(Clock).Contains("Rift activity: Very high"));
         }
 
+        /// <summary>
+        /// The rift line names the current activity level after the next redraw. In a
+        /// single-player game it is the fourth line.
+        /// </summary>
+        [Theory]
+        [InlineData("calm", "Rift activity: Calm")]
+        [InlineData("high", "Rift activity: High")]
+        [InlineData("veryhigh", "Rift activity: Very high")]
+        public void RiftLineNamesTheActivityLevel(string activity, string expected)
+        {
+            var game = Join();
+            game.SetRiftActivity(activity);
+            game.Run(2.5);
+            Assert.Equal(expected, game.DialogTexts(Clock)[3]);
+        }
+
         [Fact]
         public void StormHudShowsFarApproachingAndRagingStormsByItsDisplayState()
         {
@@ -247,6 +309,53 @@
             // allows any whitespace between the two fields.
             string saved = File.ReadAllText(Path.Combine(GamePaths.ModConfig, "hudclock", "stormdialog.keybinding.json"));
             Assert.Matches(new Regex("\"KeyCode\": 92,\\s*\"UseAlt\": true"), saved);
+        }
+
+        [Fact]
+        public void StormHudDisplayStateComesBackAfterLeaving()
+        {
+            var game = Join();
+            ChangeSettings(game, settings => Select(settings, "ToggleStormDialogState", "NEVER"));
+            Leave(game);
+
+            // Same data folder, so NEVER comes back. A storm 0.25 days away, which the default
+            // state announces, stays hidden.
+            game = Join();
+            game.SetTemporalStorm(game.Calendar.TotalDays + 0.25, false);
+            game.Run(1);
+            Assert.Null(game.OpenDialog(Storm));
+
+            ChangeSettings(game, settings => Select(settings, "ToggleStormDialogState", "ALWAYS"));
+            Leave(game);
+
+            // ALWAYS comes back too, so a storm 2.26 days away, which the default state hides, is
+            // shown. The run moves the time a little, so only the days and hours are compared.
+            game = Join();
+            game.SetTemporalStorm(game.Calendar.TotalDays + 2.26, false);
+            game.Run(1);
+            Assert.StartsWith("Next temporal storm in 2 days, 6 hours", Assert.Single(game.DialogTexts(Storm)));
+        }
+
+        [Fact]
+        public void ClockAndStormHudToggleOnlyOnTheirOwnKeys()
+        {
+            var game = Join();
+            game.SetTemporalStorm(game.Calendar.TotalDays + 0.25, false);
+            game.Run(1);
+            Assert.NotNull(game.OpenDialog(Storm));
+
+            // Ctrl+103 hides only the clock. The approaching storm stays announced.
+            game.PressKey(103, ctrl: true);
+            Assert.Null(game.OpenDialog(Clock));
+            Assert.Equal(new[] { "A temporal storm is approaching" }, game.DialogTexts(Storm));
+
+            // Ctrl+91 hides the storm HUD. Showing the clock again brings back its four
+            // single-player lines and leaves the storm HUD hidden.
+            game.PressKey(91, ctrl: true);
+            Assert.Null(game.OpenDialog(Storm));
+            game.PressKey(103, ctrl: true);
+            Assert.Equal(4, game.DialogTexts(Clock).Length);
+            Assert.Null(game.OpenDialog(Storm));
         }
 
         [Fact]
@@ -302,13 +411,37 @@
         }
 
         [Fact]
+        public void ClaimHudNamesTheOwnerOfTheClaimThePlayerStandsIn()
+        {
+            var game = Join();
+            game.LandClaims.Add("Alice", new Cuboidi(-5, -5, -5, 5, 5, 5));
+            game.LandClaims.Add("Builders", new Cuboidi(15, -5, 15, 25, 5, 25));
+            ChangeSettings(game, settings => settings.GetSwitch("ToggleShowClaimedArea").Toggle());
+            Assert.Equal(new[] { "Claimed by Alice" }, game.DialogTexts(Claim));
+
+            // (20, 0, 20) lies inside the second claim, so the next update names its owner.
+            game.ClientPlayer.Entity.Pos.SetPos(20, 0, 20);
+            game.Run(3);
+            Assert.Equal(new[] { "Claimed by Builders" }, game.DialogTexts(Claim));
+
+            // (10, 0, 10) lies between the two claims, so the HUD closes.
+            game.ClientPlayer.Entity.Pos.SetPos(10, 0, 10);
+            game.Run(3);
+            Assert.Null(game.OpenDialog(Claim));
+        }
+
+        [Fact]
         public void LibraryWritesPatchesAndModDataUnderTheDataPathAndLogsRawText()
         {
             var game = Join();
             ICoreAPI api = game.Client;
             // The lines are written as given, into a file in ModData under the data path.
+            string patch = Path.Combine(GamePaths.DataPath, "ModData", "123456789", "patch.json");
             new PatchWriter().CreatePatchFile("patch.json", new List<string> { "[", "]" }, api);
-            Assert.Equal(new[] { "[", "]" }, File.ReadAllLines(Path.Combine(GamePaths.DataPath, "ModData", "123456789", "patch.json")));
+            Assert.Equal(new[] { "[", "]" }, File.ReadAllLines(patch));
+            // Writing the same file again replaces its lines instead of appending to them.
+            new PatchWriter().CreatePatchFile("patch.json", new List<string> { "[]" }, api);
+            Assert.Equal(new[] { "[]" }, File.ReadAllLines(patch));
 
             // A missing file is created with defaults, so KeyCode reads 0.
             Assert.Equal(0, api.LoadOrCreateModDataFile<KeyBindSave>("keys.json", "mymod", true).KeyCode);
@@ -347,6 +480,49 @@
             game.SetBlock("game:rock-granite", new BlockPos(11, 50, 9));
             Assert.False(BlockPosCalculator.GetBlocksAvailableHorizontal(3, 2, BlockFacing.NORTH, pos, world));
             Assert.True(BlockPosCalculator.GetBlocksAvailableHorizontal(3, 2, BlockFacing.SOUTH, pos, world));
+            // Facing east the block is one step to the left, and facing west one step behind,
+            // so neither area reaches it.
+            Assert.True(BlockPosCalculator.GetBlocksAvailableHorizontal(3, 2, BlockFacing.EAST, pos, world));
+            Assert.True(BlockPosCalculator.GetBlocksAvailableHorizontal(3, 2, BlockFacing.WEST, pos, world));
+        }
+
+        /// <summary>
+        /// From (10, 50, 10), zero counts stay in place, and each count moves along its own axis
+        /// only. Right is +x, +z, −x, −z and ahead is −z, +x, +z, −x for north, east, south and
+        /// west.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "north", 10, 10)]
+        [InlineData(3, 0, "north", 13, 10)]
+        [InlineData(0, 2, "north", 10, 8)]
+        [InlineData(0, 0, "east", 10, 10)]
+        [InlineData(3, 0, "east", 10, 13)]
+        [InlineData(0, 2, "east", 12, 10)]
+        [InlineData(3, 0, "south", 7, 10)]
+        [InlineData(0, 2, "south", 10, 12)]
+        [InlineData(3, 0, "west", 10, 7)]
+        [InlineData(0, 2, "west", 8, 10)]
+        public void BlockPosCalculatorMovesEachCountAlongItsOwnAxis(int right, int ahead, string facing, int x, int z)
+        {
+            var pos = new BlockPos(10, 50, 10);
+            Assert.Equal(new BlockPos(x, 50, z), BlockPosCalculator.GetLeftToRightPositionHorizontal(right, ahead, BlockFacing.FromCode(facing), pos));
+        }
+
+        [Fact]
+        public void BlockPosCalculatorAreaEndsAtItsWidth()
+        {
+            var game = Join();
+            var world = game.Server.World;
+            var pos = new BlockPos(10, 50, 10);
+            // (13, 50, 10) is three steps right of pos facing north and not ahead of it, just past
+            // the 3 × 2 area, so the area stays free.
+            game.SetBlock("game:rock-granite", new BlockPos(13, 50, 10));
+            Assert.True(BlockPosCalculator.GetBlocksAvailableHorizontal(3, 2, BlockFacing.NORTH, pos, world));
+            // (12, 50, 9) is two steps right and one ahead, inside the area. Facing east it lies
+            // two steps along and one to the left, outside.
+            game.SetBlock("game:rock-granite", new BlockPos(12, 50, 9));
+            Assert.False(BlockPosCalculator.GetBlocksAvailableHorizontal(3, 2, BlockFacing.NORTH, pos, world));
+            Assert.True(BlockPosCalculator.GetBlocksAvailableHorizontal(3, 2, BlockFacing.EAST, pos, world));
         }
 
         [Fact]
@@ -364,6 +540,8 @@
             dynamic keys = new KeyBindSave(7, false, true, false).ToDynamic();
             Assert.Equal(7, (int)keys.KeyCode);
             Assert.True((bool)keys.UseCtrl);
+            Assert.False((bool)keys.UseAlt);
+            Assert.False((bool)keys.UseShift);
         }
     }
 }
